Code that watches a file transfer can only subscribe to every property change. A subscriber that cares about one property is called for all the others too and has to compare names itself. We want callers to be able to subscribe a handler to a single named property, and to unsubscribe it again, alongside the existing PropertyChanged event. A notification with no property name must still reach those handlers, since it means anything may have changed. The underlying connection must stay up until the last subscriber of either kind has gone. Existing PropertyChanged subscribers must see no difference.

Today there is one list of subscribers, the multicast delegate `_PropertyChanged`, and `raise_PropertyChanged` hands every notification to all of it. The property name travels inside the event arguments, but nothing here looks at it. Each handler that wants a single property therefore has to filter for itself, and it still gets called for every change it ignores.

The obvious shortcut is to wrap the caller's handler in a filtering lambda and add that to `_PropertyChanged`. I reject it because removal goes through `Delegate.Remove`, which matches on target and method. The caller would hold the original handler and not the wrapper, so unsubscribing would quietly do nothing. I would then need a table from handler to wrapper, which is already the second list I am trying to avoid. I keep name and handler as a pair in a list instead. `KeyValuePair` compares both parts by value, so a caller can remove a subscription with a freshly created delegate for the same method, just as with the event.

A dictionary from name to delegate is the other candidate. It makes lookup faster, but a transfer object probably has only a handful of subscribers, and the dictionary needs extra steps to merge and to drop empty entries. A flat list also keeps single-property handlers in subscription order when a notification covers all of them, whereas a dictionary gives no such promise across names.

In `raise_PropertyChanged` I start from the local copy of `_PropertyChanged` and combine the matching pairs onto it before anything is called. The null check and the call that follow stay as they are and still work on that one local value. Handlers on the general event run first, then the single-property ones. Every recipient is chosen before the first handler runs, so a handler that unsubscribes another one during a notification does not alter that round, which is how a multicast delegate already behaves. An exception from an earlier handler still stops the later ones.

Take one handler A on the event and one handler B that only wants "Status". Under the present lines B has to sit on the event as well, so a notification for "Position" calls A and B, and B throws the call away. Under the new lines the same notification calls only A, while one for "Status" calls A and then B. With arguments whose name is null or an empty string, both are called, because by the usual convention for this interface that means every property may have changed. Null arguments are passed straight to the handlers today, so I treat them the same way rather than fail while reading the name.

The connection rule has to change with this. The `remove` accessor now disconnects as soon as the general list is null and the connection reports that it is set. If A leaves while B is still registered, that would cut B off. The decision moves into one private method that requires both lists to be empty, and both ways of unsubscribing go through it. With A and B subscribed, removing A leaves the connection alone and removing B afterwards drops it; the reverse order ends the same way. With no single-property subscribers the event behaves exactly as before.

For the new removal I only consider disconnecting when a pair was really found. A call with the wrong name or an unknown handler returns without touching the connection, so a stray unsubscribe cannot silence the object before anyone has subscribed. On the adding side I reject an empty name or a null handler with an `ArgumentException`: an empty name could never match a specific property, and a null handler would occupy the list and hold the connection open for nobody.

Notifications may well arrive on a different thread from the one that subscribes; the comment about a subscriber being removed between the check and the call points that way. Enumerating a list while it is being modified would throw, so additions, removals and the matching loop all take a lock on the list. I call neither the handlers nor `Disconnect` inside that lock, since either could wait on another thread that wants it. A subscription arriving just as the last one leaves can still lose its connection, and the event has that same race today. Nothing I add re-establishes a connection once it has been dropped, and I leave that alone here.

Tests should pin down that a single-property handler gets only its own name plus null and empty names, that event subscribers still receive everything and run first, and that the same handler registered under two names can be removed from one and keep the other. They should also check that the connection survives until the last subscriber of either kind leaves, in both orders, and that removing an unknown pair leaves it connected.

@@ -1,7 +1,7 @@
 /*
  * Wraps a file transfer object so that code can subscribe to its property-change notifications and
- * reach its owning transfer session. Subscribers are held in one delegate list, and
- * raise_PropertyChanged calls them in order. When the last subscriber is removed, the linked
+ * reach its owning transfer session. Subscribers to every change are in one delegate list, those
+ * to one property in another; raise_PropertyChanged calls both. When the last leaves, the linked
  * EventConnection is disconnected if it reports that it is set. Dispose releases the embedded
  * handle and then the connection.
  */
@@ -15,9 +15,12 @@
     public partial class YahooFileTransferFile : IFileTransferFile, IDisposable
     {
         /// <summary>
-        /// Multicast list behind PropertyChanged; it is null while nobody is subscribed.
+        /// Multicast list behind PropertyChanged; it is null while that event has no subscriber.
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
+        // Handlers for a single property, each paired with its name. Lock the list to use it.
+        private readonly List<KeyValuePair<string, PropertyChangedEventHandler>> _namedHandlers =
+            new List<KeyValuePair<string, PropertyChangedEventHandler>>();
         private readonly EventConnection m_PropertyChangedConnection;
         internal readonly TuNativeHandle m_embeddedp;
 
@@ -31,12 +34,12 @@
             {
                 PropertyChangedEventHandler handlers = (PropertyChangedEventHandler)Delegate.Remove(_PropertyChanged, value);
                 _PropertyChanged = handlers;
-                // Delegate.Remove returns null only when the list becomes empty, so the connection
-                // is dropped only after the final subscriber leaves. Removing a handler that was
+                // Delegate.Remove returns null only when the list becomes empty; the connection is
+                // then dropped unless a single-property handler remains. Removing a handler that was
                 // never added leaves the list unchanged.
-                if (handlers == null && m_PropertyChangedConnection.IsSet())
+                if (handlers == null)
                 {
-                    m_PropertyChangedConnection.Disconnect();
+                    DisconnectIfUnused();
                 }
             }
         }
@@ -46,9 +49,54 @@
             // The null check and the call both use this local copy, so a subscriber removed in
             // between cannot cause a call on null.
             PropertyChangedEventHandler handlers = _PropertyChanged;
+            lock (_namedHandlers)
+            {
+                foreach (KeyValuePair<string, PropertyChangedEventHandler> entry in _namedHandlers)
+                {
+                    // A null or empty name means that every property may have changed.
+                    if (e == null || string.IsNullOrEmpty(e.PropertyName) || entry.Key == e.PropertyName)
+                    {
+                        handlers = (PropertyChangedEventHandler)Delegate.Combine(handlers, entry.Value);
+                    }
+                }
+            }
             if (handlers != null)
             {
                 handlers(sender, e);
+            }
+        }
+
+        // Subscribes handler to changes of the named property only.
+        public void AddPropertyHandler(string propertyName, PropertyChangedEventHandler handler)
+        {
+            if (string.IsNullOrEmpty(propertyName) || handler == null)
+            {
+                throw new ArgumentException("A property name and a handler are both required.");
+            }
+            lock (_namedHandlers)
+            {
+                _namedHandlers.Add(new KeyValuePair<string, PropertyChangedEventHandler>(propertyName, handler));
+            }
+        }
+
+        // Undoes one AddPropertyHandler call; a pair that was never added is ignored.
+        public void RemovePropertyHandler(string propertyName, PropertyChangedEventHandler handler)
+        {
+            lock (_namedHandlers)
+            {
+                if (!_namedHandlers.Remove(new KeyValuePair<string, PropertyChangedEventHandler>(propertyName, handler)))
+                {
+                    return;
+                }
+            }
+            DisconnectIfUnused();
+        }
+
+        private void DisconnectIfUnused()
+        {
+            if (_PropertyChanged == null && _namedHandlers.Count == 0 && m_PropertyChangedConnection.IsSet())
+            {
+                m_PropertyChangedConnection.Disconnect();
             }
         }
 
